When the selected party has fewer than three members, the home screen carousel still treats the empty slots as real characters. Their sprites are hidden, but an arrow tap, a drag or the first layout can leave an invisible sprite at the front. The front report then names a party member who does not exist, so the home view shows an empty spot and tracks a missing character. A one-member party can also be spun around pointlessly. Empty slots should never end up at the front or be reported, and a party with fewer than two members should not rotate. Full parties must behave exactly as now.

Today Initialize walks the three sprites and maps each slot to a party member through ChangeIndex, which gives (index+2)%3. When the party array is too short, or the entry is null, the sprite is hidden and the loop moves on. That is the only place where an empty slot is treated differently. The angle list, the drag and swipe handlers, the arrow rotation, the centering and the front detection in Update all treat the three slots the same, whether a sprite has a member behind it or not.

Take a two-member party. Slot 0 maps to member 2, which is past the end of the array, so slot 0 is hidden. The angles start at 0, 88 and 176. A right arrow tap sets clickRightFlag, and the arrow loop lowers the angles until a moved sprite comes within one step of 88. It is slot 0 that arrives there, after it wraps from 0 to 176 and comes back down. The flag clears and the rotation stops with a hidden sprite at the front. The front check then finds that sprite's localPosition.y at or above 259, turns slot 0 into index 2 and calls onChangeIndex. The home view probably copies currentIndex into its characterIndex inside that callback, so it now points at a member the party does not have.

The same thing happens in other ways. If member 0 is missing, slot 1 starts at exactly 88, so the very first layout has nothing visible at the front. After a drag, the centering step snaps whichever sprite lies between 44 and 132 to the front through ResetPosition, and that sprite may be hidden. A swipe can also settle with a hidden sprite nearest the front. With a single member, every gesture still turns the carousel, and two of the three stops show nothing.

To fix this I need to know, per slot, whether it has a member. Checking gameObject.activeSelf is not enough, because Initialize also hides occupied sprites until their icon has loaded. So I keep a separate list of booleans, one per slot. Initialize fills it from the party at the same moment it decides to hide an empty slot. It starts as all true, so the component behaves as before until Initialize runs. Around it I add small helpers: one tells whether a slot is occupied, one counts the occupied slots, one tells whether rotation makes sense (two or more members), one finds the slot whose angle is closest to 88, and one picks the slot to bring forward in place of a given one. That last helper returns the slot itself when it is occupied. Otherwise it picks the occupied neighbour whose angle is closer to 88, and when both are equally close it takes the next slot.

Each path that can leave a sprite at the front then gets a small guard. In Initialize, after the loop, if the slot nearest the front is empty and some slot is occupied, I clear any pending motion and call ResetPosition on the replacement slot. With member 0 missing, slot 1 sits at 88 and is empty. Slots 2 and 0 are both 88 away, so the tie goes to the next slot, 2, and ResetPosition(2) sets slot 2 to 88, slot 0 to 0 and slot 1 to 176. Slot 2 maps to member 1. On the next Update the front check sees slot 2 near y 259.6, currentIndex goes from 0 to 1, and the callback fires. Initialize also clears all motion flags when the new party cannot rotate, so a re-initialisation with a smaller party cannot leave a rotation running.

For the arrow rotation I considered just letting the loop run on past an empty sprite. But the per-sprite gap conditions make the motion from an arbitrary mid-rotation layout hard to predict. A cleaner way is this: when a moved sprite comes within one step of 88 and it is empty, I call ResetPosition on it, leave the flag set and break out of the loop. The next frame starts from the same clean layout that ResetPosition always produces. From ResetPosition(n), a right tap brings slot (n+2)%3 forward and a left tap brings (n+1)%3. With two members only one slot is empty, so both neighbours are occupied and the rotation stops on one of them. In the example above, slot 0 reaches the front, snaps to 88, 0 and 176, and the rotation goes on until slot 2, member 1, arrives. The snap moves the hidden sprite by less than one step, and its game object is inactive anyway. The break matters because the gap lists were computed before the snap and would misguide the remaining sprites in that frame.

Centering keeps its one-step move and snap, but it now snaps the replacement slot instead of blindly snapping the sprite that was found in range. The old comment says this sprite ends up exactly at the front, which is no longer always true, so the comment changes with it. If the replacement slot comes earlier in the loop, the flag is cleared one frame later, when the else branch sees a sprite at 88. That is harmless.

Swipes are the awkward case. Their end condition depends on the flagged sprite reaching 0 or 176, not on anything at the front. Rather than thread occupancy into that logic, I add a settle check after the angles wrap. When no swipe, arrow, centering or drag is active and the slot nearest 88 is empty and within 44 of it, the check sets centerPositionFlag. The centering on the next frame then swaps in an occupied neighbour. The check reads dragPhase, which is None once a drag has ended. It probably starts out as None too, since OnFingerUp treats None as "not dragging".

The front check also skips empty slots. A hidden sprite sweeping past 88 during a drag or an arrow rotation would otherwise flip currentIndex to a missing member and back.

For parties with fewer than two members, the drag handler, the swipe handler and both arrow taps return at once. The drag handler also sets dragPhase to None first, so OnFingerUp takes its early return and no centering is requested. Initialize has already put the single member at the front, so there is nothing left to do. With no members at all, nothing rotates, the settle check needs at least one occupied slot, and the replacement helper simply returns its own slot.

For a full party nothing changes. Every slot is occupied, so the replacement slot is always the slot itself, the arrow stop clears the flag as before, the settle check never fires, the front check passes the same sprites, and every gesture still runs. MenuHomeView keeps calling Initialize, currentIndex and the two tap methods with the same signatures.

A test should pin these down. A two-member party with member 0 missing starts with a visible member at the front and reports index 1. A two-member party with member 2 missing never stops a right or left arrow tap on slot 0, and currentIndex never becomes 2. A drag that ends with the hidden sprite near 88 centers an occupied one. A one-member party ignores drags, swipes and taps. A full party produces the same angles, frame for frame, as it does today.

@@ -5,6 +5,11 @@
  * sprites and snaps a near-front sprite to the front when centering is requested. It then sets
  * each sprite's position, scale and alpha, wraps angles past either end, and reports a new front
  * member through the callback given to Initialize.
+ *
+ * A party with fewer than three members leaves some slots empty. Their sprites stay hidden and are
+ * never left at the front: Initialize, centering and arrow rotation move past them, a settle check
+ * re-centers when motion stops on one, and the front report ignores them. A party with fewer than
+ * two members does not rotate at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +72,97 @@
 	private bool clickRightFlag;
 	private bool clickLeftFlag;
 
+	/// <summary>
+	/// One flag per sprite slot, true when the slot has a party member. Initialize sets it from the
+	/// party, without waiting for the icon to load. An empty slot's sprite is hidden, so it must
+	/// never be left at the front or reported as the front member.
+	/// </summary>
+	private List<bool> occupiedList = new List<bool>(){true,true,true};
+
+	//スロットにメンバーがいるか
+	private bool IsOccupied(int index) {
+		return index >= 0 && index < occupiedList.Count && occupiedList[index];
+	}
+
+	//メンバーがいるスロット数
+	private int OccupiedCount() {
+		var count = 0;
+		for(int index=0; index<occupiedList.Count; index++) {
+			if(occupiedList[index]) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	//回転できるか（メンバーが2人以上）
+	private bool CanRotate() {
+		return OccupiedCount() >= 2;
+	}
+
+	//正面に一番近いスロット
+	private int FindFrontSlot() {
+		var front = 0;
+		for(int index=1; index<unitList.Count; index++) {
+			if(Mathf.Abs(degreeList[index]-halfValue) < Mathf.Abs(degreeList[front]-halfValue)) {
+				front = index;
+			}
+		}
+		return front;
+	}
+
+	/// <summary>
+	/// The slot to bring to the front in place of slot index. An occupied slot is its own target.
+	/// For an empty slot, the occupied neighbour whose angle is closer to 88 is chosen, with the
+	/// next slot winning a tie. With no occupied neighbour, the slot itself is returned.
+	/// </summary>
+	private int FrontTarget(int index) {
+		if(IsOccupied(index)) {
+			return index;
+		}
+		var next = (index+1)%3;
+		var prev = (index+2)%3;
+		var nextOccupied = IsOccupied(next);
+		var prevOccupied = IsOccupied(prev);
+		if(nextOccupied && prevOccupied) {
+			if(Mathf.Abs(degreeList[next]-halfValue) <= Mathf.Abs(degreeList[prev]-halfValue)) {
+				return next;
+			}
+			return prev;
+		}
+		if(nextOccupied) {
+			return next;
+		}
+		if(prevOccupied) {
+			return prev;
+		}
+		return index;
+	}
+
+	//スワイプ・ドラッグ・矢印・センター復帰のいずれかが動作中か
+	private bool IsRotating() {
+		if(clickRightFlag || clickLeftFlag || centerPositionFlag) {
+			return true;
+		}
+		if(dragPhase != ContinuousGesturePhase.None) {
+			return true;
+		}
+		for(int index=0; index<swipeRightFlagList.Count; index++) {
+			if(swipeRightFlagList[index] || swipeLeftFlagList[index]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//動作中のフラグを全て解除
+	private void ClearMotion() {
+		ClearSwipe();
+		clickRightFlag = false;
+		clickLeftFlag = false;
+		centerPositionFlag = false;
+	}
+
 
 	/**
 	 *	初期化
@@ -78,11 +174,14 @@
 		for(int index=0; index<unitList.Count; index++) {
 			var unitTexture = unitList[index];
 			var i = ChangeIndex(index);
-			// The sprite of an empty slot of a short party stays hidden.
+			// The sprite of an empty slot of a short party stays hidden, and the slot is marked
+			// empty so that it is never left at the front.
 			if(party.partyMembers.Length <= i || party.partyMembers[i] == null) {
+				occupiedList[index] = false;
 				unitTexture.gameObject.SetActive(false);
 				continue;
 			}
+			occupiedList[index] = true;
 
 			var mstCharacter = party.partyMembers[i].mstCharacter;
 
@@ -97,10 +196,28 @@
 				return;
 			}));
 		}
+
+		// メンバーが1人以下なら回転中の動作を止める
+		if(!CanRotate()) {
+			ClearMotion();
+		}
+
+		// 正面に一番近いスロットが空きの場合、メンバーのいるスロットを正面に置く
+		var front = FindFrontSlot();
+		if(OccupiedCount() > 0 && !IsOccupied(front)) {
+			ClearMotion();
+			ResetPosition(FrontTarget(front));
+		}
 	}	
 
 	//回転するかドラッグをチェック
 	public void OnCharaRotate(DragGesture gesture) {
+
+		// メンバーが1人以下なら回転しない（指を離してもセンター復帰しない）
+		if(!CanRotate()) {
+			dragPhase = ContinuousGesturePhase.None;
+			return;
+		}
 
 		//各キャラクターの角度差指定
 		var angleDiffList = new List<float>(){
@@ -198,6 +315,11 @@
 	//シンプルスワイプによる回転チェック
 	public void OnCharaRotateSwipe(FingerGestures.SwipeDirection direction) {
 
+		// メンバーが1人以下なら回転しない
+		if(!CanRotate()) {
+			return;
+		}
+
 		//左右矢印タップ時にReturn
 		if( clickLeftFlag || clickRightFlag) {
 			return;
@@ -226,6 +348,11 @@
 	//右矢印タップ時
 	public void OnCharaRotateRightTap() {
 
+		// メンバーが1人以下なら回転しない
+		if(!CanRotate()) {
+			return;
+		}
+
 		clickRightFlag = true;
 		clickLeftFlag = false;
 		ClearSwipe();
@@ -233,6 +360,11 @@
 	}
 	//左矢印タップ時
 	public void OnCharaRotateLeftTap() {
+
+		// メンバーが1人以下なら回転しない
+		if(!CanRotate()) {
+			return;
+		}
 
 		clickLeftFlag = true;
 		clickRightFlag = false;
@@ -320,15 +452,16 @@
 					//角度足す方向に移動（44 ~ 44+88）
 					if(44f <= degreeList[index] && degreeList[index] < halfValue) {
 						// Takes one step toward 88, then ResetPosition snaps all three angles so
-						// this sprite sits exactly at the front. Sprites outside 44–132 are not
-						// moved here.
+						// this sprite sits exactly at the front. An empty slot hands the front to
+						// its occupied neighbour closer to 88 instead. Sprites outside 44–132 are
+						// not moved here.
 						degreeList[index] += degreeValue;
-						ResetPosition(index);
+						ResetPosition(FrontTarget(index));
 
 					//角度引く方向に移動（44+88 ~ 44+88+44）
 					}else if(halfValue < degreeList[index] && degreeList[index] <= 132f) {
 						degreeList[index] -= degreeValue;
-						ResetPosition(index);
+						ResetPosition(FrontTarget(index));
 					}
 
 				//ドラッグモード　もし、正面でストップしないといけない場合
@@ -366,9 +499,17 @@
 
 					//オブジェクトの位置に合わせてtypeが正面で止まるようにする
 					if(Mathf.Abs(degreeList[index]-halfValue) < degreeValue) {
-						// The arrow rotation stops once a moved sprite comes within one step of
-						// 88. The angle itself is left where it is.
-						clickRightFlag = false;
+						// The arrow rotation stops once an occupied sprite comes within one step
+						// of 88. The angle itself is left where it is. An empty sprite is snapped
+						// to the front instead and the flag stays set, so the next frame rotates
+						// on from that clean layout and brings slot (index+2)%3 forward. The
+						// gaps above are stale after the snap, so the loop ends here.
+						if(IsOccupied(index)) {
+							clickRightFlag = false;
+						}else {
+							ResetPosition(index);
+							break;
+						}
 					}
 			}
 
@@ -380,7 +521,13 @@
 
 				//オブジェクトの位置に合わせてtypeが正面で止まるようにする
 				if(Mathf.Abs(degreeList[index]-halfValue) < degreeValue) {
-					clickLeftFlag = false;
+					// Same as the right arrow, but rotating on brings slot (index+1)%3 forward.
+					if(IsOccupied(index)) {
+						clickLeftFlag = false;
+					}else {
+						ResetPosition(index);
+						break;
+					}
 				}
 			}
 		}
@@ -421,6 +568,19 @@
 			}
 		}
 
+		//--------------
+		//   空きスロットが正面付近で止まった場合
+		//--------------
+		// Once nothing is moving, an empty slot left nearest the front and within 44 degrees of
+		// it asks for centering. The centering on the next frame then puts an occupied neighbour
+		// at the front instead.
+		if(!IsRotating() && OccupiedCount() > 0) {
+			var front = FindFrontSlot();
+			if(!IsOccupied(front) && degreeList[front] >= 44f && degreeList[front] <= 132f) {
+				centerPositionFlag = true;
+			}
+		}
+
 		// チェックするY座標の値
 		var top = 259f; 
 
@@ -428,9 +588,11 @@
 		for(int index = 0; index < unitList.Count; index++) {
 			
 			// 位置取得
-			if(unitList[index].transform.localPosition.y >= top) {
+			// 空きスロットは最前面として扱わない
+			if(IsOccupied(index) && unitList[index].transform.localPosition.y >= top) {
 				// y ≥ 259 holds only within about 3.3 degrees of 90, so only the front sprite
-				// passes. Its slot is turned into a party index through ChangeIndex.
+				// passes. An empty slot never counts, even while its hidden sprite passes the
+				// front. Its slot is turned into a party index through ChangeIndex.
 				var i = ChangeIndex(index);
 
 				// The scan stops if the front member is unchanged. Otherwise currentIndex is
